Subclasses of `WebServiceWrapper` can read only one element per name from a service response. When a service returns several elements with the same name under one node, such as a list of results, the lookup yields the first one and the rest are out of reach unless the subclass builds its own namespace-aware XPath.

Let subclasses read every matching element, and every matching value, under a given node. Matching should follow the same namespace rules as the single lookup, and results should come in document order. A missing node or no match should give an empty result. Existing single-element lookups must behave as they do today.

Every service element read in this class ends in `SelectNode`, which calls `start.SelectSingleNode(path, NamespaceManager)`. That method returns the first node that matches the path, or null. `GetServiceElement` passes its path there, and `GetServiceElementValue` takes `node.Value` from whatever comes back. A web service response often repeats an element, once per result, and for that shape the class has no answer beyond the first match.

A subclass could try to work around this with its own XPath, but the awkward part is exactly what the base class is meant to hide. When service prefixes are recorded, a name such as `docId` has to become a predicate that accepts the element in any of the service namespaces. That string is built inside `GetServiceElement` and never leaves it, and a subclass that rebuilt it would have to keep its own copy of the prefixes. The expression therefore has to be shared, and the plural lookup belongs beside the singular one.

I move the decision about the path into a private helper, `ServiceElementPath`. It returns the name unchanged when `ServiceNamespaces` is null and the `*[...]` expression otherwise, so both branches keep their present meaning. `GetServiceElement` then passes the helper's result to `SelectNode`. The alternative was to copy the `self::` construction into a second method, but then the two lookups could drift apart, and a name might match in one and not in the other.

For the reading itself I add `SelectNodes` next to `SelectNode`. It runs `start.Select` with the same namespace manager and collects the matches into a list. I prefer a list to handing out the `XPathNodeIterator`. An iterator is consumed as it moves, and it exposes its position through a single `Current` navigator. Each match is therefore cloned before it is stored, so that every entry stays on its own node after the iterator has moved on. Filling the list up front also means the search is over before a caller starts to work on the results.

Take a response node with three children: `qws:docId` holding 11, `qws:docId` holding 12 and `quk:docId` holding 13, with both prefixes recorded. The path for `docId` is `*[self::qws:docId or self::quk:docId]`. Today `GetServiceElementValue` gives "11" and nothing in the class reaches the other two. With the change it still gives "11", while `GetServiceElementValues` gives "11", "12" and "13". The order is that of the document and not of the prefixes, because a single expression covers both namespaces. One query per prefix would have grouped the values by namespace instead, which is another reason to keep the combined predicate.

Now take a wrapper constructed without a dictionary and the name `Results/docId`. The present code hands that string to `SelectNode` as a relative path, and the plural lookup hands the same string to `SelectNodes`. If there are two `Results` elements with one `docId` each, the single lookup finds the first `docId` and the plural one finds both. With prefixes recorded, the lookup still expects a plain element name and matches direct children of `start`, as it does now. I do not extend it to paths of several steps, since that is a separate question about how names are interpreted.

Absent data needs a deliberate choice. `GetServiceElement` returns null for a null `start`, so that callers can chain lookups without checking each step. A plural lookup that returned null would break that convenience, because the natural next step is a `foreach`. `GetServiceElements` therefore returns an empty list for a null `start`, and `SelectNodes` returns an empty list when nothing matches. A caller that has to tell a missing parent from an empty one can still look up the parent first. An element that is present but empty contributes an empty string to the values, so the count of values equals the count of elements.

I want both the elements and their values available. Values alone suit a flat list such as the `docId` example. Where each repeated element is a record with several fields, the subclass needs the navigators, and it can pass each one back as `start` to `GetServiceElementValue`. I leave writing alone: setting repeated fields raises the question of creating missing elements, which reading does not.

The two comments that describe the matching need attention as well. The header says that the recorded prefixes decide how `GetServiceElement` matches, and the constructor summary names only that method for the case without a dictionary. Both rules now cover the plural lookup too, so I word them for the service element lookups in general. The new members are protected or private and have names of their own, so existing subclasses should compile as before, unless one already declares a member with the same name, which still has to be checked.

A test needs a small subclass that exposes the protected methods over an in-memory document. It should pin the three values and their order for the mixed-prefix response, the empty lists for a null `start` and for an unmatched name, and the relative path case without a dictionary. It should also check that the returned navigators stand on different nodes, which guards the cloning, and that the single lookup still returns the first match.

@@ -1,9 +1,9 @@
 /*
  * Gives subclasses namespace-aware XPath access to an InfoPath main data source whose web-service
  * query and data fields sit under the dfs myFields root. The constructor builds one namespace
- * manager that every lookup uses. The service prefixes it records decide how GetServiceElement
- * matches element names. Subclasses supply QueryFieldsNode, and SetQueryField writes into the node
- * it returns.
+ * manager that every lookup uses. The service prefixes it records decide how GetServiceElement and
+ * GetServiceElements match element names; the first returns one element, the second all of them.
+ * Subclasses supply QueryFieldsNode, and SetQueryField writes into the node it returns.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The dfs prefix is always registered. ServiceNamespaces stays null when no dictionary is
-        /// given, and GetServiceElement then uses the name as a plain relative path.
+        /// given, and the service element lookups then use the name as a plain relative path.
         /// </summary>
         internal WebServiceWrapper(XPathNavigator dataSource, Dictionary<string,string> namespaces=null )
         {
@@ -56,26 +56,69 @@
             return start.SelectSingleNode(path, NamespaceManager);
         }
 
+        /// <summary>
+        /// Returns every node that matches the path, in document order. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        protected IList<XPathNavigator> SelectNodes(XPathNavigator start, string path)
+        {
+            List<XPathNavigator> nodes = new List<XPathNavigator>();
+            XPathNodeIterator matches = start.Select(path, NamespaceManager);
+            while (matches.MoveNext())
+            {
+                // Current follows the iterator, so each match is kept as its own navigator.
+                nodes.Add(matches.Current.Clone());
+            }
+            return nodes;
+        }
+
         protected XPathNavigator GetServiceElement(XPathNavigator start, string name)
         {
             // Returning null for a null start lets callers chain lookups, such as a child of a
             // response node that may be absent, without checking each step.
             if (start == null) return null;
+            return SelectNode(start, ServiceElementPath(name));
+        }
+
+        /// <summary>
+        /// Returns every element that GetServiceElement would accept for the name, in document
+        /// order. A null start gives an empty list, so the result can always be enumerated.
+        /// </summary>
+        protected IList<XPathNavigator> GetServiceElements(XPathNavigator start, string name)
+        {
+            if (start == null) return new List<XPathNavigator>();
+            return SelectNodes(start, ServiceElementPath(name));
+        }
+
+        /// <summary>
+        /// Builds the XPath that finds a service element by name, relative to the start node.
+        /// </summary>
+        private string ServiceElementPath(string name)
+        {
             if (ServiceNamespaces == null)
-                return SelectNode(start, name);
+                return name;
 
             // With prefixes qws and quk and the name docId, this builds *[self::qws:docId or
             // self::quk:docId], so a child matches in either service namespace.
             string nsAxisString = string.Join(" or ", ServiceNamespaces.Select(pref => "self::" + pref + ":" + name).ToArray());
             string elemPath = "*[" + nsAxisString + "]";
             
-            return SelectNode(start, elemPath);
+            return elemPath;
         }
 
         protected string GetServiceElementValue(XPathNavigator start, string name)
         {
             XPathNavigator node = GetServiceElement(start, name);
             return node == null? null : node.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of every matching element, in document order. An element without
+        /// content contributes an empty string.
+        /// </summary>
+        protected IList<string> GetServiceElementValues(XPathNavigator start, string name)
+        {
+            return GetServiceElements(start, name).Select(node => node.Value).ToList();
         }
 
         protected void SetServiceElement(XPathNavigator start, string name, string value)
